Magic is tested only through one fire cast against enemies already down to HP 1, plus the name and cost the HUD shows for Thunder. Several of its rules go untested. Nobody checks that a cast takes from each enemy in range the amount the damage calculation gives. Nobody checks that a press short of MP is refused and leaves MP and the enemies alone, or that the button opens exactly when MP reaches the cost. Nobody checks that the HUD follows a change of spell. These are the rules a balance change would break silently, so each of them needs a test.

MagicHitsEveryEnemyInRangeThoughTheFirstDies is the only test that casts. It equips item 401, sets MP to 3, drops every enemy to HP 1, clicks button_magic, and then checks two things: MP is 1, and only the Golem is left. Setting every HP to 1 is a good way to prove the spell reaches every enemy in range. It also means the amount of damage never matters. A cast that dealt 1 point, or 1000, would pass just the same.

ExpForTwoLevelsGivesTwoAndSpellsFollowElements pins calcMagicDamage against the element table. With fire the result must be power × 2 × 3 − guard, and with thunder power × 3 / 2 − guard. That proves the figure is computed correctly. It does not prove the figure is what a cast actually applies. Nothing joins the two halves. If the cast path ignored calcMagicDamage, or used it twice, or mixed up caster and target, both tests would still pass.

The second gap is the cost. The magic test shows that one cast with MP 3 spends 2. The equipment test shows Thunder's cost as "MP4" on the HUD and shows the button interactable at MP 12. Nothing covers the case that matters for a player: not enough MP. Nobody checks that the button closes, that a press then casts nothing, or that it opens again once MP equals the cost.

The third gap is the HUD. The equipment test checks the HUD only after Thunder has been worn. A HUD that kept showing Thunder after the player put the fire spell back on would go unnoticed.

I want to cover all of this with the game behaving as it does, so I add and sharpen cases. Nothing is loosened. Two small helpers go at the top, beside Bgm and UiText. One is a MagicButton property that finds button_magic and returns its Button; the equipment test already reads interactable from that same lookup. The other is Alive(), which returns the name_en of each non-null entry in Map.Map.getAllEnemy(). The existing magic test filters out nulls in exactly that way, and several new checks need the same list of survivors.

For the damage link I add a test, MagicTakesItsCalculatedDamageFromEachEnemyInRangeAndSparesTheRest. It equips 401 and sets MP to 3, as the existing magic test does, and leaves every enemy at its own HP. First it asserts that Gd.getAttackUpPer() is 1, since a combo left over would scale the result. The APerfectGuard test shows that the multiplier is 1 once the combo is 0. Before the click, the test records for each live enemy its name, its HP and P.calcMagicDamage(P, e). After the click it checks each enemy:
- The Golem is beyond the spell's range, as the existing test's comment says, and must keep its HP.
- An enemy whose damage is at least its HP must no longer appear in Alive().
- Any other enemy must have exactly its old HP minus the damage.

I read the results straight after the click, with no frames in between. The existing test reads getAllEnemy at the same point and finds the dead already gone, so I follow its timing. I also assert that "Golem" is among the names recorded, so the out-of-range branch really runs.

I considered pushing every enemy's HP up to something like 999, so that no branch depends on death. That would rely on setP accepting values above the enemy's maximum, which I have no evidence for. The branch keeps the enemies as the map makes them and still covers both outcomes.

The elements test gets a matching cast. The bat is the slime re-initialised in place, and the magic test shows the slime's spot is within the fire spell's reach at the start. The test already holds fire, the value calcMagicDamage gave with 401 worn. I re-equip 401 with pd.equip, set MP to 3, record the bat's HP, click, and wait one frame. The boss test uses one frame before checking golem == null, so I do the same. Then either the bat is null, when fire was at least its HP, or its HP fell by exactly fire. For power 7 the fire figure before the guard is 42, against 10 for thunder, so this also shows that the element's extra weight reaches the cast itself.

I add another test for refusal. It equips item 402 (Thunder), sets MP to 3 and runs one frame. The HUD must read "text_magic_mp: MP4", and the button must not be interactable. It records the HP of every live enemy and presses button_magic anyway. MP must still be 3 and every HP unchanged. Then it sets MP to 4 and runs a frame. The button must now be interactable, the click must succeed, and MP must fall to exactly 0. That pins the boundary on both sides: 3 against a cost of 4 is refused, and 4 is accepted with nothing left.

I do not assert what Play.Click returns for a button that is not interactable. No test shows what it does then. The state checks on MP and HP are what matter, so the press is made without an assertion on its result.

The existing magic test also gains the short-MP case for the fire spell. After the cast, MP is 1, below its cost of 2. After one frame the button must not be interactable, and a second press must leave MP at 1 and the Golem as the only survivor. The existing Golem assertion stays exactly as it is. Before the change the test ends at MP 1 with the Golem alive. After it, the test goes on to prove that the same state holds after a refused press.

The equipment test gets the HUD case. It finishes with Thunder shown and the button open at MP 12. I put item 401 back on with equipAndReturnItemBox, wait a frame, and assert two things: the HUD now shows "text_magic_mp: MP2", and "text_magic_name: Thunder" is gone. I strip "\r" from Play.Show() the way the neighbouring assertion does, so line endings do not decide the result. I leave the fire spell's name unasserted. No line here tells me what it is, and the cost alone shows the HUD followed the change.

A few edge cases need care. In the damage test the enemies wander, but the existing test casts right after NewGame(1) and relies on the same positions, so I cast at the same moment. If calcMagicDamage ever gave 0 or less, the last branch would expect the HP to stay the same or rise. That would be a real finding, not a flaw in the test. In the refusal test MP is set straight through setP, as the existing magic test does. Nothing in one frame regenerates MP; the perfect-guard test reads MP as 1 two frames after the guard. Each new test ends by requiring Host.errors to be empty, like the rest of the file, so an error logged during a cast or a refused press fails the test.

What the new cases pin down:
- A cast subtracts exactly calcMagicDamage from each enemy in range and nothing from those beyond it.
- The element figures apply to a real cast.
- A cost above the current MP shuts the button and makes a press harmless, for Thunder's 4 at MP 3 and fire's 2 at MP 1.
- MP equal to the cost opens the button and a cast spends all of it.
- The magic HUD follows the spell that is worn.

@@ -16,6 +16,12 @@
 	static MapChara P { get { return Play.Player(); } }
 	static string Bgm { get { return Gd.GetComponent<AudioSource>().clip.name; } }
 	static Text UiText(string path) { return GameObject.Find("Canvas").transform.FindChild(path).GetComponent<Text>(); }
+	static Button MagicButton { get { return GameObject.Find("button_magic").GetComponent<Button>(); } }
+	/// <summary>
+	/// The names of the enemies still on the map; getAllEnemy may hold slots for the dead, which
+	/// read as null and are left out.
+	/// </summary>
+	static string[] Alive() { return Map.Map.getAllEnemy().Where(e => e != null).Select(e => e.cdata.name_en).ToArray(); }
 
 	// Runs s seconds of frames, keeping the lines the small text bar shows meanwhile.
 	static string seen = "";
@@ -226,6 +232,37 @@
 		Assert.True(Play.Click("button_magic"));
 		Assert.Equal(1, P.cdata.getMp());
 		Assert.Equal(new[] { "Golem" }, Map.Map.getAllEnemy().Where(e => e != null).Select(e => e.cdata.name_en));	// beyond the spell's 6
+		// MP 1 is short of the spell's 2: the button shuts and a second press casts nothing.
+		Play.Frames(1);
+		Assert.False(MagicButton.interactable);
+		Play.Click("button_magic");
+		Assert.Equal(1, P.cdata.getMp());
+		Assert.Equal(new[] { "Golem" }, Alive());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void MagicTakesItsCalculatedDamageFromEachEnemyInRangeAndSparesTheRest()
+	{
+		NewGame(1);
+		Gd.sd.playerData.equipAndReturnItemBox(new Game.Item(Gd.lib_i, 401));
+		P.cdata.setP(Para.MP, 3);
+		Assert.Equal(1f, Gd.getAttackUpPer());	// no combo yet to raise the damage
+		// Each enemy's HP and the damage calcMagicDamage gives it are read before the cast; every
+		// one in range loses exactly that damage, or is gone when it is as much as its HP.
+		MapChara[] foes = Map.Map.getAllEnemy().Where(e => e != null).ToArray();
+		string[] names = foes.Select(e => e.cdata.name_en).ToArray();
+		int[] hp = foes.Select(e => e.cdata.getHp()).ToArray();
+		int[] dmg = foes.Select(e => P.calcMagicDamage(P, e)).ToArray();
+		Assert.Contains("Golem", names);
+		Assert.True(Play.Click("button_magic"));
+		string[] alive = Alive();
+		for (int i = 0; i < foes.Length; i++)
+		{
+			if (names[i] == "Golem") Assert.Equal(hp[i], foes[i].cdata.getHp());	// beyond the spell's 6
+			else if (dmg[i] >= hp[i]) Assert.DoesNotContain(names[i], alive);
+			else Assert.Equal(hp[i] - dmg[i], foes[i].cdata.getHp());
+		}
 		Assert.Empty(Host.errors);
 	}
 
@@ -313,6 +350,34 @@
 		Play.Frames(1);
 		Assert.Contains("text_magic_name: Thunder\n  text_magic_mp: MP4\n", Play.Show().Replace("\r", ""));
 		Assert.True(GameObject.Find("button_magic").GetComponent<Button>().interactable);
+		// Wearing the fire spell again puts its cost of 2 on the HUD in place of Thunder's 4.
+		pd.equipAndReturnItemBox(item(401));
+		Play.Frames(1);
+		Assert.Contains("text_magic_mp: MP2\n", Play.Show().Replace("\r", ""));
+		Assert.DoesNotContain("text_magic_name: Thunder\n", Play.Show().Replace("\r", ""));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void MagicIsRefusedUntilTheMpCoversItsCost()
+	{
+		NewGame(1);
+		// Thunder costs 4: at MP 3 the button is shut and a press changes nothing; at MP 4 it opens
+		// and one cast spends it all.
+		Gd.sd.playerData.equipAndReturnItemBox(new Game.Item(Gd.lib_i, 402));
+		P.cdata.setP(Para.MP, 3);
+		Play.Frames(1);
+		Assert.Contains("text_magic_mp: MP4\n", Play.Show().Replace("\r", ""));
+		Assert.False(MagicButton.interactable);
+		int[] hp = Map.Map.getAllEnemy().Where(e => e != null).Select(e => e.cdata.getHp()).ToArray();
+		Play.Click("button_magic");
+		Assert.Equal(3, P.cdata.getMp());
+		Assert.Equal(hp, Map.Map.getAllEnemy().Where(e => e != null).Select(e => e.cdata.getHp()));
+		P.cdata.setP(Para.MP, 4);
+		Play.Frames(1);
+		Assert.True(MagicButton.interactable);
+		Assert.True(Play.Click("button_magic"));
+		Assert.Equal(0, P.cdata.getMp());
 		Assert.Empty(Host.errors);
 	}
 
@@ -364,6 +429,15 @@
 		int fire = P.calcMagicDamage(P, bat), power = P.cdata.getPower(MapChara.Type.PLAYER), guard = bat.cdata.getGuard(MapChara.Type.ENEMY);
 		pd.equip(new Game.Item(Gd.lib_i, 402));
 		Assert.Equal(new[] { power * 2 * 3 - guard, power * 3 / 2 - guard }, new[] { fire, P.calcMagicDamage(P, bat) });
+		// The cast itself follows the elements: with fire worn again, the bat, on the slime's spot
+		// within the spell's reach, loses the fire figure or is gone when that is as much as its HP.
+		pd.equip(new Game.Item(Gd.lib_i, 401));
+		P.cdata.setP(Para.MP, 3);
+		int batHp = bat.cdata.getHp();
+		Assert.True(Play.Click("button_magic"));
+		Play.Frames(1);
+		if (fire >= batHp) Assert.True(bat == null);
+		else Assert.Equal(batHp - fire, bat.cdata.getHp());
 		Assert.Empty(Host.errors);
 	}
 }
